The squash animation changes each axis by the same fixed amount whatever the element's base scale is. Small elements get distorted heavily or even flip for a moment, while large ones barely react. We want an opt-in setting that keeps the squash in proportion to the base scale, so one change value looks alike at every size. Elements that don't turn it on must animate exactly as they do now.

When both axes of baseScale share a sign, the squash branch builds its two poses by adding changeScale to one axis and subtracting it from the other; otherwise it subtracts it from both and then adds it to both. That makes changeScale an absolute amount of scale, and it only reads as a percentage when baseScale is 1. The default of 0.14 is a 14% squash on a unit-sized button, but the same number means something quite different on an icon whose base is 0.5 or a banner whose base is 3. The only remedy today is to retune changeScale for each element.

Numbers make this plain. With baseScale (0.5, 0.5) and changeScale 0.14, the present lines tween to (0.64, 0.36) and then (0.36, 0.64), a 28% distortion. With baseScale (0.1, 0.1) they reach (0.24, -0.04) and then (-0.04, 0.24), so the element briefly turns over. With the new option on, the first case gives (0.57, 0.43) then (0.43, 0.57), and the second gives (0.114, 0.086) then (0.086, 0.114). Both are 14% and neither crosses zero.

I add a public bool, relativeSquash, next to changeScale and leave it false. Simply making the squash proportional for everyone would be less code, but it would alter every element whose base is not 1, and some of those have probably had changeScale tuned by eye. The scene code that adds UITouchScale and assigns only onTouchClick never sets the new field, so it gets the false default and the same poses as today. The path for onlyScale probably multiplies baseScale already, which is worth a quick check; the option is meant for the squash alone and its summary says so.

Inside the squash I work out one amount per axis, changeX and changeY, starting from changeScale and multiplied by the size of that axis when the option is on. Doing it per axis matters for a stretched element: a base of (2, 1) should move by 0.28 and 0.14. I take the absolute value because the existing sign test already chooses the direction for mirrored elements. Without it, a base of (-1, 1) would have its x amount negated and the second branch would shrink both axes together instead of squashing. A separate proportional branch could avoid the sign test, but it would repeat the two appends a third time. The durations, the z of 1 and the final return to baseScale need no change.

A zero axis gets no movement in relative mode, which is a reasonable reading of proportional. A changeScale above 1 can still flip an element, and I leave that to whoever sets it. Tests should pin the poses for a base of (0.5, 0.5) with the option off and on, confirm that (1, 1) gives identical poses either way, and check that (-0.5, 0.5) with it on reaches (-0.57, 0.43) and then (-0.43, 0.57). They should also check that the target ends at its base x and y in each case.

@@ -18,6 +18,12 @@
     public bool onlyScale = false;
 
     public float changeScale = 0.14f;
+
+    /// <summary>
+    /// Makes the squash treat changeScale as a fraction of each axis of baseScale, rather than as a
+    /// fixed amount to add and subtract. Only the squash reads it; onlyScale ignores it.
+    /// </summary>
+    public bool relativeSquash = false;
 
     public float during = 0.5f;
 
@@ -130,19 +136,31 @@
         else
         {
             Sequence s = DOTween.Sequence();
+            // Each axis moves by changeScale itself, or by that fraction of its own size with
+            // relativeSquash. Example with baseScale (0.5, 0.5) and changeScale 0.14: the first pose
+            // is (0.64, 0.36) by default and (0.57, 0.43) when relative. Abs keeps the amounts
+            // positive, since the branches below already handle mirrored axes.
+            float changeX = changeScale;
+            float changeY = changeScale;
+            if (relativeSquash)
+            {
+                changeX *= Mathf.Abs(baseScale.x);
+                changeY *= Mathf.Abs(baseScale.y);
+            }
+
             // A positive product means both axes share a sign. Example with baseScale (1, 1),
             // changeScale 0.14 and during 0.5: (1.14, 0.86) for 0.125 s, then (0.86, 1.14) for
             // 0.125 s, then back to (1, 1) in about 0.167 s. A mirrored (-1, 1) takes the other
             // branch and gets (-1.14, 0.86) then (-0.86, 1.14), the same magnitudes.
             if (baseScale.x * baseScale.y > 0)
             {
-                s.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y - changeScale, 1), during / 4));
-                s.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y + changeScale, 1), during / 4));
+                s.Append(target.DOScale(new Vector3(baseScale.x + changeX, baseScale.y - changeY, 1), during / 4));
+                s.Append(target.DOScale(new Vector3(baseScale.x - changeX, baseScale.y + changeY, 1), during / 4));
             }
             else
             {
-                s.Append(target.DOScale(new Vector3(baseScale.x - changeScale, baseScale.y - changeScale, 1), during / 4));
-                s.Append(target.DOScale(new Vector3(baseScale.x + changeScale, baseScale.y + changeScale, 1), during / 4));
+                s.Append(target.DOScale(new Vector3(baseScale.x - changeX, baseScale.y - changeY, 1), during / 4));
+                s.Append(target.DOScale(new Vector3(baseScale.x + changeX, baseScale.y + changeY, 1), during / 4));
             }
             s.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 3));
             s.Play();
